CDKey repeats the shape of a product key in many places. The two accepted lengths, the number of parts, the length of each part and the separator are written out as separate literals in the constructors, in ToString and in the part check, and each constructor handles the five parts one statement at a time. Nothing ties these values together, so they can drift apart unnoticed. We want the key layout stated once and everything else to follow from it. Accepted keys, exceptions, their messages and order, and the printed form must all stay exactly as they are.

The string constructor accepts a key in two written forms, and it recognises them by length. A key of 25 characters is cut by position into five pieces, and a key of 29 characters is split on the hyphen. The numbers 25 and 29 each appear twice, first in the length guard and then in the branch that does the work. The number 5 appears as the array size, the loop bound, the offset multiplier, the substring length and the expected part count.

These values are not independent. The 25 is five parts of five characters, and the 29 is the same 25 plus four separators between the parts. The code never says so, and a reader has to work it out. The two meanings of 5 are also mixed: in `cdkey.Substring(i * 5, 5)` it is the length of a part, while in `new string[5]` it is the number of parts. They happen to be equal, which makes it easy to change one and miss the other.

The same layout comes back further down. `ToString` has a format string with five placeholders and four hyphens, followed by the five properties as arguments. `ValidatePart` compares `part.Length` with another literal 5. The parsing side and the printing side therefore each hold their own copy of the separator, and only care keeps them in agreement. That agreement matters, because the licensing service saves the result of `ToString` and later builds a `CDKey` from a stored value, so the printed form has to remain readable by the string constructor.

My plan is to give the layout a name in one small group of private constants: the part count, the part length and the separator, plus two derived lengths. `COMPACT_LENGTH` is the product of the first two, and `FORMATTED_LENGTH` adds one separator fewer than there are parts. With the values in use these give 25 and 29, so the length guard accepts and rejects exactly what it does now. I keep the constants private because they describe how this class reads and writes a key, and no caller needs them for that.

Once the constants exist, the string constructor can be much shorter. It chooses between cutting by position and `Split(SEPARATOR)`, checks the part count, and then runs `ValidatePart` over the parts in a loop. The cutting moves to a private static `SplitCompact`, because it is a self-contained step and the constructor then reads as choose, check and store. The two `if` statements on the length become a single choice. That is safe, since the guard above has already excluded every length other than those two.

The second constructor repeats itself in a different way: five calls to `ValidatePart` and then five assignments by index. I put the arguments in an array and loop over it. The detail to preserve is the name handed to `ValidatePart`, which is `part1` to `part5` today and ends up in the exception. Building it as `"part" + (i + 1)` gives the same five strings in the same order, so the first faulty argument is still the one that is reported.

I considered having the five-argument constructor join its arguments and delegate to the string constructor, since that would leave only one path. It would change behaviour, though. A null third part would no longer raise `ArgumentNullException` for `part3`; it would become a joined string of the wrong length and raise an `ArgumentException` that names the whole key. I also considered a single regular expression for both written forms, but it would replace the present sequence of distinct exceptions with one yes-or-no answer. Keeping both constructors and sharing only the layout and `ValidatePart` avoids both problems.

Take `"ABCDE12345FGHJK67890LMNPQ"`, which has 25 characters. Under the present lines the loop takes substrings at offsets 0, 5, 10, 15 and 20, and `ToString` gives `"ABCDE-12345-FGHJK-67890-LMNPQ"`. Under the new lines `SplitCompact` computes the same offsets from `PART_LENGTH`, and `string.Join` puts the separator between the same five parts, so the result is the same string. That output has 29 characters, so it goes through the `Split` route when it is read back and prints identically again.

For a malformed key, take `"ABCDEF-2345-FGHJK-67890-LMNPQ"`. It also has 29 characters and splits into five parts, but the first part has six characters. Today the length guard and the part count both pass, and then `ValidatePart` throws `ArgumentException` for the first part. With the new lines it takes the same steps and fails at the same comparison, now against `PART_LENGTH`. A key such as `"ABCDE-12345-FGHJK-67890+LMNPQ"` splits into only four parts, so it still stops at the part count check with `ArgumentException`.

Since both constructors now build a local array and assign `_parts` once at the end, the field can be `readonly`. The present string constructor first sets it to null and then fills it in one of two branches, which would be awkward to keep. The array is always created inside the class, either by `Split`, by `SplitCompact` or by the array initialiser, so no caller holds a reference to it. The `Part1` to `Part5` properties presumably read this array by index, and its order is unchanged.

In `ValidatePart` only the literal in the length comparison changes. The null check, the empty check and the character test with its `ArgumentOutOfRangeException` stay as they are, in the same order, because this work concerns where the layout is written and not which keys are valid. The summary on the string constructor only says that a key is created from a string, so I also state there that both the form with separators and the form without them are accepted.

The existing tests already pin the compact form, the round trip through `ToString`, a key that is too short, a wrong separator and a bad first character. I would add a 29-character key with a misplaced hyphen, like the one above. I would also add cases for the five-argument constructor: one with a four-character second part, expecting an `ArgumentException` whose message is `part2`, and one with two faulty parts, to fix that the earlier one is reported. Those cases cover the part of the rewrite where a slip in the loop index would otherwise go unnoticed.

@@ -6,13 +6,25 @@
     public class CDKey
     {
         public static string VALID_CHAR = "0123456789ABCDEFGHJKLMNPQRTUVWXY";
+
+        #region Constants
+        // Formato de la clave: PART_COUNT partes de PART_LENGTH caracteres
+        private const int PART_COUNT = 5;
+        private const int PART_LENGTH = 5;
+        private const char SEPARATOR = '-';
+        // Longitud de la clave sin separadores y con ellos
+        private const int COMPACT_LENGTH = PART_COUNT * PART_LENGTH;
+        private const int FORMATTED_LENGTH = COMPACT_LENGTH + PART_COUNT - 1;
+        #endregion
+
         #region Members
-        private string[] _parts;
+        private readonly string[] _parts;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Crea un CDKey a partir de una cadena
+        /// Crea un CDKey a partir de una cadena, con separadores entre
+        /// las partes o sin ellos
         /// </summary>
         public CDKey(string cdkey)
         {
@@ -21,28 +33,18 @@
                 throw new ArgumentNullException(argumentName);
             if (cdkey == string.Empty)
                 throw new ArgumentException(argumentName);
-            if (cdkey.Length != 25 && cdkey.Length != 29)
+            if (cdkey.Length != COMPACT_LENGTH && cdkey.Length != FORMATTED_LENGTH)
                 throw new ArgumentException(argumentName);
-            _parts = null;
-            if (cdkey.Length == 25)
+            var parts = cdkey.Length == COMPACT_LENGTH
+                ? SplitCompact(cdkey)
+                : cdkey.Split(SEPARATOR);
+            if (parts.Length != PART_COUNT)
+                throw new ArgumentException(argumentName);
+            foreach (var part in parts)
             {
-                _parts = new string[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    _parts[i] = cdkey.Substring(i * 5, 5);
-                }
+                ValidatePart(part, argumentName);
             }
-            if (cdkey.Length == 29)
-            {
-                _parts = cdkey.Split('-');
-            }
-            if (_parts.Length != 5)
-                throw new ArgumentException(argumentName);
-            ValidatePart(_parts[0], argumentName);
-            ValidatePart(_parts[1], argumentName);
-            ValidatePart(_parts[2], argumentName);
-            ValidatePart(_parts[3], argumentName);
-            ValidatePart(_parts[4], argumentName);
+            _parts = parts;
         }
 
         /// <summary>
@@ -50,17 +52,12 @@
         /// </summary>
         public CDKey(string part1, string part2, string part3, string part4, string part5)
         {
-            this.ValidatePart(part1, "part1");
-            this.ValidatePart(part2, "part2");
-            this.ValidatePart(part3, "part3");
-            this.ValidatePart(part4, "part4");
-            this.ValidatePart(part5, "part5");
-            _parts = new string[5];
-            _parts[0] = part1;
-            _parts[1] = part2;
-            _parts[2] = part3;
-            _parts[3] = part4;
-            _parts[4] = part5;
+            var parts = new string[] { part1, part2, part3, part4, part5 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                this.ValidatePart(parts[i], "part" + (i + 1));
+            }
+            _parts = parts;
         }
         #endregion
 
@@ -94,13 +91,25 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("{0}-{1}-{2}-{3}-{4}",
-                this.Part1, this.Part2, this.Part3, this.Part4, this.Part5);
+            return string.Join(SEPARATOR.ToString(), _parts);
         }
 
         public static CDKey Empty
         {
             get { return new CDKey("00000-00000-00000-00000-00000"); }
+        }
+
+        /// <summary>
+        /// Divide en partes iguales una clave sin separadores
+        /// </summary>
+        private static string[] SplitCompact(string cdkey)
+        {
+            var parts = new string[PART_COUNT];
+            for (int i = 0; i < PART_COUNT; i++)
+            {
+                parts[i] = cdkey.Substring(i * PART_LENGTH, PART_LENGTH);
+            }
+            return parts;
         }
 
         private void ValidatePart(string part, string partName)
@@ -109,7 +118,7 @@
                 throw new ArgumentNullException(partName);
             if (part == string.Empty)
                 throw new ArgumentException(partName);
-            if (part.Length != 5)
+            if (part.Length != PART_LENGTH)
                 throw new ArgumentException(partName);
             if (!Regex.IsMatch(part, string.Format("^[{0}]", VALID_CHAR)))
                 throw new ArgumentOutOfRangeException(partName);
